The Nets To Ignore rule never says which nets it ignores: Nets yields UndefinedValue whatever the rule covers, so a user has to work the nets out from the scope. Code that has already resolved the scope should be able to hand the net names to the rule by calling SetResolvedNets, and Nets should then list them in a stable order, without blanks or repeats. "Covers no net" must read differently from "not known". Names must not outlive a change of the rule's data. Until names are supplied, Nets keeps yielding UndefinedValue.

Nets is a plain expression that returns UndefinedValue. There is no branch and no state behind it, so a rule that covers two power nets and a rule that covers nothing read exactly alike. The header comment says the same thing outright: the compatible property and Nets both yield UndefinedValue. For a rule whose whole meaning is a set of nets, that leaves the one interesting fact out of the property that is named after it.

The rule cannot fill this gap alone. Nothing around Nets gives it a way to evaluate a scope, and the existing comment in the change handler notes that Nets does not read data. Evaluating the scope here would mean reaching into board data from a rule model, and it would probably repeat work that some other part of the program does already. So I want the names to come from outside: a public SetResolvedNets takes a sequence of names, the rule tidies and keeps them, and Nets reports them. Whoever resolves the scope stays responsible for calling it. Hooking up such a caller is separate work, and until it happens every rule reads as it does today.

I considered putting the names into the display value instead. That value is constructed from default(bool?), and I do not want to assume that DisplayValue or its consumers cope with text in that position. It therefore keeps its null bool, and a cell bound only to NetsDisplayValue will not show names. The compatible property also stays at UndefinedValue, because its getter receives only the data item and the supplied names live on the rule. I make the comment there say so, since a reader could otherwise expect the two to agree.

Three states need to stay apart. A null field means that nobody has supplied anything, and Nets returns UndefinedValue. An empty list means that the scope is known to cover no net, and joining it gives an empty text. A filled list gives the names separated by a comma and a space. Passing null to SetResolvedNets returns the rule to the first state, which gives a caller a way to withdraw an answer it no longer trusts.

As an example, take a caller that resolves the scope to VCC, GND, GND and a blank entry. Today Nets returns UndefinedValue for that rule, as for any other. With the new behaviour the blank entry is dropped, the repeat collapses, the rest is sorted, and Nets returns "GND, VCC". If the caller passes an empty sequence, Nets goes from UndefinedValue to an empty text. I compare and sort ordinally, so names that differ only in case are both listed rather than one being hidden silently. The price is that NET10 sorts before NET2, which I accept for an order that does not depend on the culture.

Sorting has a second benefit: two handovers can be compared element by element. If the caller supplies VCC and GND after GND and VCC, the tidied lists are equal and the method returns before raising anything. A caller that resolves scopes on every refresh therefore does not cause redraws for nothing. When the list does differ, including a move between null and empty, the rule raises the change for Nets and resets the display value, the same pair of steps the data handler already takes.

The risky part is stale names. When the data changes, the scope may have changed with it, and a confident but wrong list is worse than UndefinedValue. I cannot tell from the handler which kind of change has occurred without giving meaning to DataChangingSource values, so any data change drops the names. I clear them before the base handler runs. Code that reacts during that call then cannot read old names, and if it supplies fresh ones they survive, whereas clearing afterwards would throw them away. The existing notifications after the base call then publish whichever state results.

For existing users, the class keeps its name, and Nets keeps its name, type and export attribute. The grid presenter's check against typeof(NetsToIgnore) compiles and behaves as before. Because Nets carries ExportProperty, anything that reads it through that attribute will probably pick up the joined text once names are supplied. That is the intent, but consumers should not split it back into names, as a name could itself contain a comma.

Tests should pin the untouched rule returning UndefinedValue, the "GND, VCC" case, empty against null, and names being forgotten after a data change. I would also check that an equal handover in another order raises no property change, and that names supplied during the base handler are still there afterwards.

@@ -1,9 +1,13 @@
 /*
  * Defines a placement rule over nets that carries no editable values: its one compatible property
- * and Nets both yield UndefinedValue, and it always reports itself as unchanged and simple. Its
- * only display value is built lazily from a null bool and is dropped whenever the data changes or
- * a display reset is asked for.
+ * yields UndefinedValue, and it always reports itself as unchanged and simple. Nets lists the names
+ * handed over through SetResolvedNets, or yields UndefinedValue while they are not known; a data
+ * change forgets them. Its only display value is built lazily from a null bool and is dropped
+ * whenever the data or the supplied nets change or a display reset is asked for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.Attributes;
 using Melnotro.ConstraintsManager.Implementation.Rules;
@@ -23,7 +27,8 @@
         protected override void Initialize()
         {
             // The comparer always returns true, so any two items count as compatible, and the
-            // shown value is always UndefinedValue.
+            // shown value is always UndefinedValue. It is built from the data alone, so it stays
+            // that way even while Nets has names to list.
             RegisterCompatibleProperty("RuleClassType", "Nets To Ignore", d => UndefinedValue, (d1, d2) => true, false);
 
             RegisterDisplayProperty("NetsDisplayValue", () => NetsDisplayValue);
@@ -37,8 +42,14 @@
         public DisplayValue NetsDisplayValue =>
             netsDisplayValue ?? (netsDisplayValue = new DisplayValue(this, default(bool?), nameof(NetsDisplayValue)));
 
+        // Sorted, without blanks or repeats; null while the nets are not known.
+        private List<string> resolvedNets;
+
+        /// <summary>
+        /// Empty when the rule is known to cover no net, UndefinedValue when its nets are not known.
+        /// </summary>
         [ExportProperty("Nets", "Nets")]
-        public string Nets => UndefinedValue;
+        public string Nets => resolvedNets == null ? UndefinedValue : string.Join(", ", resolvedNets);
 
         /// <summary>
         /// finally closes the batch even if the reset throws.
@@ -56,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the names of the nets that the rule covers. An empty sequence means that it covers
+        /// none, null that its nets are not known. The names are kept until the data changes.
+        /// </summary>
+        public void SetResolvedNets(IEnumerable<string> netNames)
+        {
+            var nets = netNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            var isSame = nets == null || resolvedNets == null
+                ? nets == resolvedNets
+                : nets.SequenceEqual(resolvedNets);
+            if (isSame)
+            {
+                return;
+            }
+
+            resolvedNets = nets;
+            OnPropertyChanged(nameof(Nets));
+            ResetNetsDisplayValue();
+        }
+
         protected void ResetNetsDisplayValue()
         {
             netsDisplayValue = null;
@@ -65,10 +101,13 @@
 
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
+            // The scope may have changed with the data, so names supplied earlier no longer count.
+            // They are dropped before the base handler so that names supplied during it are kept.
+            resolvedNets = null;
+
             base.NotifyPropertiesChanged(sender, e);
 
-            // Nets does not read data, but its binding and the display value are refreshed after
-            // the base handler anyway.
+            // The binding of Nets and the display value are refreshed after the base handler.
             OnPropertyChanged(nameof(Nets));
             ResetNetsDisplayValue();
         }
